The job tests cover each behaviour in only one direction or one setting. Orbit is driven only by positive Horizontal. Zoom is tested only outward with smoothing on, and pan only toward the positive corner. Touch is checked only for the gestures in J04, and auto-rotate is stopped only by Vertical. Escape is tested only with input disabled, the debug text only shows Horizontal, load runs once, and Tween mode is checked only against Horizontal. A sign mistake or a wrong input channel in the other direction would go unnoticed. The suite needs the mirror cases for these jobs, so each behaviour is pinned in both directions and for each input it names.

Each test in this class takes one path through a job and checks the numbers that path gives. J01 holds Horizontal at +1 and reads a yaw of 260. J02 scrolls by +0.05 and reads 19.17. J03 pans with both axes at +1 and reads the corner (10, 2, 10). Every case uses the same sign, so a handler that took an absolute value, reused one sign, or clamped only one side of a range would still pass. The orbit, zoom, pan and touch code depends on signed input, so the cheapest extra coverage is the same scenario with the opposite sign. The expected values follow from the ones already asserted.

For orbit, +1 Horizontal for 60 frames turns the yaw 100 degrees downward, so -1 should turn it 100 degrees upward and read back as 100. I don't want to drive the pitch far downward, because the orbit probably clamps pitch at some lower limit I can't assume. So I use half Vertical in the negative direction for 12 frames. That is 100 × 0.5 × 0.2 = 10 degrees off the starting 30, which gives 20 and stays well clear of any plausible limit. The test also checks that the yaw stays at 100, the distance stays at 15, and the pivot lies 15 units along the forward vector, as J01 does.

For zoom, J02 shows that +0.05 eases to 15 + 4.17 and that a scroll of -0.05 with smoothing off jumps straight back. The mirror starts with -0.05 and smoothing on. After one frame the distance should be between 14 and 14.9. After 16 frames it should sit at 15 − 0.25 × 100 / 60 × 10 = 10.83, and 30 more idle frames should leave it there. With smoothing off, a +0.05 scroll then jumps back to 15 in one frame. The 10.83 figure is a little under the 11.67 that J04's pinch already reaches, so it should stay above any minimum distance.

For pan, J03 ends at (10, 2, 10) after one second, which looks like the pivot being held at a ±10 bound. That fits the 20 × 20 flat cube J21 draws around the pivot. The mirror pans with both axes at -1 and Shift held for 120 frames. The extra second matters: if the bound were not enforced on the negative side, the pivot would overshoot to somewhere past -10. The test expects (-10, 2, -10) exactly. It also checks that yaw, pitch and distance stay at 0, 30 and 15, since Shift should turn the axes into a pan and nothing else.

For touch, J04 drags one finger +20 px and gets +100/60 degrees of yaw. That is the opposite sign to Horizontal, and it is worth confirming in the other direction. A -20 px drag should read 360 − 1.67. Its pinch moves the fingers apart and zooms in to 11.67. Moving them together, with deltas of +50 at x = 100 and -50 at x = 300, should zoom out by the same 3.33 to 18.33. Its two-finger pan by +10 sends the pivot below -1 in x, so a pan by -10 should send it above +1. Three fingers keep panning by at least one more unit.

For auto-rotate, J05 shows a tenth of Vertical stopping it. Horizontal is the other orbit axis, and a handler that only watched Vertical would still pass J05. The new case runs auto-rotate for 30 frames, which at 10 degrees a second gives a yaw of 355. It then applies Horizontal 0.1 for one frame and checks that the flag is off. It also checks that the yaw holds for 60 frames with the axis released. That confirms the rotation actually stopped, not just the flag.

For Escape, J06 only covers the disabled-input case, which is the surprising one. The ordinary case, with input enabled, is unchecked. The new test asserts Enabled is true and QuitRequested is false right after Start, then expects Do to return false and QuitRequested to be true. The QuitRequested check after Start relies on Start probably resetting that static between tests. If it did not, J06 would already leak into later tests.

For the debug text, J07 only exercises the x slot and the true branch of the pointer flag. The new case sets PointerOverUi to false and applies Vertical -0.25 and scroll 0.02. It then expects the same string.Format layout with 0, -0.25 and 0.02 in the first three places, the same s and d values, and false at the end. This pins that y is the Vertical axis and z the scroll wheel, and that a negative value formats with its sign.

For load, J11 shows that one load keeps the music object and leaves PlayCount at 1. A second load is the natural follow-up, because a guard that only works the first time, such as one keyed on a manager that gets rebuilt, would restart the clip. The new test loads twice. It expects the PoiManager from the first load to read as null after the second, a fresh PoiManager to exist, the same BackgroundMusic instance, a PlayCount still at 1, and the clip still playing and looping.

For the POI toggle, J12 shows that the first toggle hides every marker and closes the open label, and that the second toggle shows the markers again. It never checks that the second toggle leaves the label closed. A toggle that restored the previous selection would reopen it. Rather than a new test, I add one assertion with a comment at the end of J12, after the second toggle. That only sharpens the existing test and loosens nothing.

For modes, J20 only shows Tween mode ignoring Horizontal. The new case holds Vertical at 1 and scroll at 0.05 for 20 frames in Tween mode and expects the pitch still at 30 and the distance at 15. It then clears the scroll, switches to Orbital and runs 10 frames. With Vertical still held, the pitch should rise by 1000 / 60 = 16.67 to 46.67. That matches the way J20 reads 343.33 for Horizontal after switching back, and it shows that input ignored in Tween mode was not buffered.

I keep every new case as its own Fact, placed right after the test it mirrors, with the same Jnn prefix and a descriptive suffix. That way a failure points at the job and the direction. Merging them into the existing tests would make each test harder to read and would change what the existing tests mean.

None of the existing assertions change. The only change to an existing test is the extra assertion at the end of J12. The new tests call only what the file already uses: Start, Do, Near, Distance, Pivot, OrbitalCamera, CameraController.Instance, PoiManager.Instance, BackgroundMusic.Instance, Application.QuitRequested and EventSystem.current.PointerOverUi. No new imports are needed.

Several of the expected numbers are written as arithmetic in the same form the file already uses, such as 15f − (0.25f × 100f / 60f × 10f) and 360f − (100f / 60f). A reader can trace most values back to a speed times a frame count, as the header comment promises. The comments beside each assertion state the derived value, in keeping with the rest of the class.

@@ -39,6 +39,22 @@
         }
 
         [Fact]
+        public void J01_OrbitTurnsTheOtherWayForNegativeInput()
+        {
+            // Full negative Horizontal for 60 frames turns the yaw 100 degrees upward from 0.
+            Start("axis Horizontal -1", "run 60");
+            Assert.Equal(100f, OrbitalCamera.eulerAngles.y, 1);
+            // 12 frames of half negative Vertical take 100 * 0.5 * 0.2 = 10 degrees off the
+            // starting pitch of 30, giving 20.
+            Do("axis Horizontal 0", "axis Vertical -0.5", "run 12");
+            Assert.Equal(20f, OrbitalCamera.eulerAngles.x, 1);
+            // Vertical input alone leaves the yaw where the first second put it.
+            Assert.Equal(100f, OrbitalCamera.eulerAngles.y, 1);
+            Assert.Equal(15f, Distance, 2);
+            Near(Pivot.position, OrbitalCamera.position + (OrbitalCamera.forward * 15f));
+        }
+
+        [Fact]
         public void J02_ZoomEasesOverTwoTenthsOfASecondOrJumps()
         {
             // After one frame the ease toward the new distance has only begun, so the distance is
@@ -57,6 +73,26 @@
         }
 
         [Fact]
+        public void J02_ScrollingTheOtherWayEasesInwardOrJumps()
+        {
+            // After one frame the ease toward the nearer distance has only begun, so the distance
+            // is below 15 but not yet at its target.
+            Start("axis Mouse ScrollWheel -0.05", "run 1", "axis Mouse ScrollWheel 0");
+            Assert.InRange(Distance, 14f, 14.9f);
+            Do("run 15");
+            // Past the 0.2 s ease the distance sits at its target, 15 - 4.17 = 10.83.
+            Assert.Equal(15f - (0.25f * 100f / 60f * 10f), Distance, 2);
+            // Further frames without scrolling leave it there.
+            Do("run 30");
+            Assert.Equal(15f - (0.25f * 100f / 60f * 10f), Distance, 2);
+            // With smoothing off, a forward scroll applies its whole step in its own frame,
+            // taking 10.83 straight back to 15.
+            CameraController.Instance.OrbitalSmoothScrolling = false;
+            Do("axis Mouse ScrollWheel 0.05", "run 1");
+            Assert.Equal(15f, Distance, 2);
+        }
+
+        [Fact]
         public void J03_PanMovesThePivotWithinTheBoundsKeepingItsHeight()
         {
             Start();
@@ -67,6 +103,22 @@
             Near(new Vector3(10f, 2f, 10f), Pivot.position);
             // A yaw still at 0 shows that the axes pan instead of orbiting while Shift is down.
             Assert.Equal(0f, OrbitalCamera.eulerAngles.y, 2);
+        }
+
+        [Fact]
+        public void J03_PanStopsAtTheOppositeCornerOfTheBounds()
+        {
+            Start();
+            Pivot.position = new Vector3(0f, 2f, 0f);
+            // Two seconds of panning the other way are expected to stop at the corner
+            // (-10, 2, -10); the extra second shows the pivot is held at the bounds.
+            Do("key LeftShift down", "axis Horizontal -1", "axis Vertical -1", "run 120");
+            Near(new Vector3(-10f, 2f, -10f), Pivot.position);
+            // Yaw, pitch and distance stay at their starting values while Shift turns the axes
+            // into a pan.
+            Assert.Equal(0f, OrbitalCamera.eulerAngles.y, 2);
+            Assert.Equal(30f, OrbitalCamera.eulerAngles.x, 1);
+            Assert.Equal(15f, Distance, 2);
         }
 
         [Fact]
@@ -90,6 +142,26 @@
         }
 
         [Fact]
+        public void J04_TouchGesturesWorkTheOtherWay()
+        {
+            // A single finger dragged -20 px for one frame turns the yaw 100 / 60 degrees the
+            // other way, reading back as 360 - 1.67.
+            Start("touch 100 100 -20 0", "run 1");
+            Assert.Equal(360f - (100f / 60f), OrbitalCamera.eulerAngles.y, 2);
+            // The fingers move together by 100 px in all, which zooms out; the empty touch ends
+            // the pinch and 15 frames let the ease finish at 15 + 3.33 = 18.33.
+            Do("touch 100 100 50 0 300 100 -50 0", "run 1", "touch", "run 15");
+            Assert.Equal(15f + (0.2f * 100f / 60f * 10f), Distance, 2);
+            // Two fingers moving the same way to the left pan the pivot to positive x.
+            Do("touch 100 100 -10 0 300 100 -10 0", "run 1");
+            Assert.True(Pivot.position.x > 1f);
+            var x = Pivot.position.x;
+            // A third finger still pans, moving the pivot at least one more unit.
+            Do("touch 100 100 -10 0 300 100 -10 0 500 100 -10 0", "run 1");
+            Assert.True(Pivot.position.x > x + 1f);
+        }
+
+        [Fact]
         public void J05_AutoRotateTurnsTenDegreesASecondUntilInputOrAClick()
         {
             // 60 frames at 10 degrees a second give a yaw of 350.
@@ -107,12 +179,39 @@
         }
 
         [Fact]
+        public void J05_HorizontalInputAlsoStopsAutoRotate()
+        {
+            // Half a second at 10 degrees a second gives a yaw of 355.
+            Start("click autorotate", "run 30");
+            Assert.Equal(355f, OrbitalCamera.eulerAngles.y, 1);
+            // A tenth of Horizontal input turns auto-rotate off just as Vertical does.
+            Do("axis Horizontal 0.1", "run 1");
+            Assert.False(CameraController.Instance.OrbitalAutoRotate);
+            // With the input released, the yaw then holds still instead of turning on.
+            var yaw = OrbitalCamera.eulerAngles.y;
+            Do("axis Horizontal 0", "run 60");
+            Assert.Equal(yaw, OrbitalCamera.eulerAngles.y, 2);
+        }
+
+        [Fact]
         public void J06_EscapeQuitsEvenWhileInputIsDisabled()
         {
             Start();
             CameraController.Instance.Enabled = false;
             // Do is expected to return false here, while the quit request still goes through
             // although camera input is disabled.
+            Assert.False(Do("key Escape down", "run 1"));
+            Assert.True(Application.QuitRequested);
+        }
+
+        [Fact]
+        public void J06_EscapeQuitsWhileInputIsEnabled()
+        {
+            Start();
+            Assert.True(CameraController.Instance.Enabled);
+            Assert.False(Application.QuitRequested);
+            // With input on, Escape is expected to end the script and request the quit the same
+            // way.
             Assert.False(Do("key Escape down", "run 1"));
             Assert.True(Application.QuitRequested);
         }
@@ -127,6 +226,18 @@
             // 100-degree-a-second speed, d as the frame time, and the pointer-over-UI flag set
             // above.
             var expected = string.Format("x:{0}\ny:{1}\nz:{2}\ns:{3}\nd:{4}\n{5}", 0.5f, 0f, 0f, 1f / 60f * 100f, 1f / 60f, true);
+            Assert.Equal(expected, CameraController.Instance.DebugText.text);
+        }
+
+        [Fact]
+        public void J07_DebugTextShowsVerticalAndScrollInput()
+        {
+            Start();
+            EventSystem.current.PointerOverUi = false;
+            Do("axis Vertical -0.25", "axis Mouse ScrollWheel 0.02", "run 1");
+            // The same layout, with the vertical and scroll values in the y and z places and the
+            // pointer-over-UI flag cleared above.
+            var expected = string.Format("x:{0}\ny:{1}\nz:{2}\ns:{3}\nd:{4}\n{5}", 0f, -0.25f, 0.02f, 1f / 60f * 100f, 1f / 60f, false);
             Assert.Equal(expected, CameraController.Instance.DebugText.text);
         }
 
@@ -198,6 +309,25 @@
         }
 
         [Fact]
+        public void J11_LoadingTwiceStillLeavesTheMusicStartedOnce()
+        {
+            Start();
+            var music = BackgroundMusic.Instance;
+            Do("click load", "run 1");
+            var poiManager = PoiManager.Instance;
+            Do("click load", "run 1");
+            // The second load replaces the PoiManager built by the first.
+            Assert.True(poiManager == null);
+            Assert.NotNull(PoiManager.Instance);
+            // The same music object carries through both loads without its clip being started
+            // again.
+            Assert.Same(music, BackgroundMusic.Instance);
+            Assert.Equal(1, music.audio.PlayCount);
+            Assert.True(music.audio.isPlaying);
+            Assert.True(music.audio.loop);
+        }
+
+        [Fact]
         public void J12_TogglePoiHidesEveryMarkerAndClosesTheLabel()
         {
             // The Text marker's label is opened first so that the toggle can be seen to close it.
@@ -206,6 +336,8 @@
             Assert.False(PoiManager.Instance.PoiTextImage.enabled);
             Do("click togglepoi");
             Assert.All(Object.FindObjectsOfType<PoiObject>(), p => Assert.True(p.Canvas.enabled));
+            // Showing the markers again does not reopen the label the first toggle closed.
+            Assert.False(PoiManager.Instance.PoiTextImage.enabled);
         }
 
         [Fact]
@@ -369,6 +501,21 @@
         }
 
         [Fact]
+        public void J20_TweenModeIgnoresVerticalAndScrollInput()
+        {
+            // In Tween mode neither Vertical nor the scroll wheel moves the camera, so the pitch
+            // stays at 30 and the distance at 15.
+            Start("mode Tween", "axis Vertical 1", "axis Mouse ScrollWheel 0.05", "run 20");
+            Assert.Equal(30f, OrbitalCamera.eulerAngles.x, 1);
+            Assert.Equal(15f, Distance, 2);
+            // Back in Orbital mode the same held Vertical input turns the pitch, 10 frames adding
+            // 1000 / 60 = 16.67 degrees to give 46.67.
+            Do("axis Mouse ScrollWheel 0", "mode Orbital", "run 10");
+            Assert.Equal(30f + (1000f / 60f), OrbitalCamera.eulerAngles.x, 1);
+            Assert.Equal(15f, Distance, 2);
+        }
+
+        [Fact]
         public void J21_GizmosDrawTheBoundsAndEachWalkPointWithAResetPoint()
         {
             Start();
